Leaving a level from the pause screen, or with the Android back key on the ready or pause screen, loads the menu while the time scale is still 0. The frozen clock then carries into the next scene. Restart from pause has the same gap. The route to the next level also differs between winning and skipping. For a world above 3, a win at the last level goes to the next level, but a skip asks for that world's "final" scene. Every exit from a level should leave time running normally, and winning and skipping should choose the same destination.

The controller freezes the level on purpose. Start sets Time.timeScale to 0, and the ready button sets it back to 1. The pause button and the Android back key during play also set it to 0, and the pause screen's play button sets it back to 1. That works as long as the player only ever leaves the frozen state through those play buttons. There are other ways out, though. The pause screen has a levels button and a restart button, and both load a scene with the time scale still at 0.

The Android handler in Update has the same gap. In state 0 and state 2 the back key plays the click and calls Application.LoadLevel(0), and in both states time is stopped at that moment. Unity keeps Time.timeScale across scene loads, so the menu starts with scaled time at zero. Anything there that moves with Time.deltaTime, or that waits on scaled time, probably stands still until something happens to reset it. Nothing in this class resets it on the way out.

Restart is less visible, because the reloaded level runs its own Start, which sets the time scale to 0 again anyway. It still relies on the next scene to clean up after this one. MainMenu.loadLevel is probably a plain reload of the current level, but I would rather not depend on that.

The second problem is in the result screen. The win branch and the skip branch each work out where "next" leads, using two copies of the same condition. In the win copy, the "final" scene is loaded only when the world is unlocked (or the build is not lite) and MainMenu.currentWorld is at most 3. Otherwise it falls back to MainMenu.loadNextLevel. The skip copy leaves out the currentWorld<=3 test. So a non-lite player at the last level of world 4 who wins calls loadNextLevel. The same player skipping the same level calls Application.LoadLevel with LevelPath[4] plus "final". The comment above the win copy says only worlds up to 3 have a final scene, so the skip route asks for a scene that the win route deliberately never loads. The copies drifted apart because they are copies.

Both problems have the same cause. Leaving the level is written out separately at each button instead of being one thing. I want three small private methods. The first goes to the menu: it plays the click, restores the time scale to 1 and loads scene 0. The second restarts: it plays the click, restores the time scale and calls MainMenu.loadLevel. The third goes on: it restores the time scale and holds the single copy of the next-level decision, including the currentWorld<=3 test. The win button and the skip button both call it. The comment about worlds up to 3 moves into that method, where it is still true.

The next-level method leaves the click to the caller on purpose. In the skip branch the click plays before the PlayerPrefs bookkeeping, and the win branch plays it first as well. Keeping the click where it is means nothing changes in the order of sound, saving and loading. Menu and restart always play the click immediately before loading, so folding it into those two methods changes nothing observable.

I considered the smaller fix: add Time.timeScale = 1 before each LoadLevel call and copy the world check into the skip branch. That would work today. It would also leave nine exit sites and two copies of the destination logic, which is exactly how the skip branch lost its check. I also considered restoring the time scale in an OnDestroy or OnDisable of this component. That runs after the next load has already started and depends on teardown order. Setting it before the load is simpler and clearer.

The Android handler can be simplified while I am there. Today it pauses only when state is 1 and finished is false, and in every other case it plays the click and returns to the menu. I can write that as one condition with an else that calls the menu method. State only ever takes the values 0, 1 and 2, so the behaviour for each state is unchanged apart from the time scale now being restored. The pause branch keeps setting the time scale to 0 and state to 2, as before.

Two examples. First, the player presses pause and then the levels button. Today Time.timeScale is 0.0 when Application.LoadLevel(0) runs, and the menu scene starts frozen. With the new lines the time scale is 1.0 before the load, so the menu starts with a running clock. The back key on the ready screen (state 0) behaves the same way: 0 before the fix, 1 after.

Second, a non-lite build with currentWorld = 4 and currentLevel equal to LevelCount[4], where the player loses and uses a skip. Today the skip condition is true at the first test. The inner check is only "!GlobalData.isLite || world_unlocked", which is true, so it loads LevelPath[4] + "final". With the shared method the inner check also needs currentWorld<=3, which is false, so it calls MainMenu.loadNextLevel, just as a win on that level does. For worlds 0 to 3, and for lite builds with the world still locked, both routes give the same destination as before.

Some edge cases. When the level is finished, state is still 1 and the time scale was never lowered, so restoring it to 1 changes nothing. The skip bookkeeping, the finish_done guard, the saved "NumberSkipsLeft" value and the "LevelComplete_" keys are untouched, so saved data keeps its format. The ads and the leaderboard upload are outside this change. The pause screen's play button already sets the time scale to 1 and resumes without leaving the level, so it does not go through the new methods. The Start comment that explains the freeze should also say that every exit restores the time scale, so it stays accurate.

For tests, I would pin down two things. First, after a pause followed by the levels or restart action, Time.timeScale reads 1 at the moment the load is requested. Second, the skip destination equals the win destination for a non-lite last level in a world above 3, and also for world 3, where both should still request the "final" scene. The existing tests that read num_clicks, num_tnt_restantes and createTutorialText are unaffected, since none of those statics or their resets in Start change.

@@ -194,8 +194,9 @@
 
 		start_time=Time.realtimeSinceStartup;
 		
-		// The level is frozen until the ready button sets timeScale back to 1. All UI timing uses
-		// realtimeSinceStartup because scaled time stands still.
+		// The level is frozen until the ready button sets timeScale back to 1. Every way out of
+		// the level restores it too, so the next scene never inherits a frozen clock. All UI timing
+		// uses realtimeSinceStartup because scaled time stands still.
 		Time.timeScale=0.0f;
 
 		rect_title=new Rect(Screen.width*0.1f,Screen.height*0.2f,Screen.width*0.8f,Screen.height*0.4f);
@@ -291,22 +292,13 @@
 
     if (Application.platform == RuntimePlatform.Android)
 			if (Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.Menu)||Input.GetKeyDown(KeyCode.Home))
-				if(state==0){
-					AudioSource.PlayClipAtPoint(click_clip, transform.position);
-					Application.LoadLevel(0);			
-				}else if(state==2){
-					AudioSource.PlayClipAtPoint(click_clip, transform.position);
-					Application.LoadLevel(0);			
-				}else{
-					if(!finished){
-						 Time.timeScale=0.0f;
-						
-						state=2;
-					}else{
-						AudioSource.PlayClipAtPoint(click_clip, transform.position);
-						Application.LoadLevel(0);				
-					}
-				}
+				// While playing an unfinished level the key pauses. From the ready screen, the
+				// pause screen or the result screen it returns to the menu.
+				if(state==1 && !finished){
+					Time.timeScale=0.0f;
+					state=2;
+				}else
+					leaveToMenu();
 
 
     }
@@ -356,6 +348,38 @@
 
 
   }
+  // Every exit from the level goes through these three. The level may be frozen (ready or
+  // pause screen), so the time scale is restored before the next scene loads.
+  private void leaveToMenu()
+  {
+    AudioSource.PlayClipAtPoint(click_clip, transform.position);
+    Time.timeScale=1.0f;
+    Application.LoadLevel(0);
+  }
+
+  private void restartLevel()
+  {
+    AudioSource.PlayClipAtPoint(click_clip, transform.position);
+    Time.timeScale=1.0f;
+    MainMenu.loadLevel();
+  }
+
+  // Shared by the win and skip buttons, so both reach the same scene. Past the world's last
+  // level, or the last unlocked one in lite mode, an unlocked world up to 3 loads its "final"
+  // scene.
+  private void goToNextLevel()
+  {
+    Time.timeScale=1.0f;
+    if(MainMenu.currentLevel>= LevelSelection.LevelCount[MainMenu.currentWorld] ||
+       ((GlobalData.isLite && !MainMenu.world_unlocked) && MainMenu.currentLevel>=LevelSelection.LevelsUnlocked[MainMenu.currentWorld])){
+      if((!GlobalData.isLite || MainMenu.world_unlocked) && MainMenu.currentWorld<=3)
+        Application.LoadLevel(LevelSelection.LevelPath[MainMenu.currentWorld] +  "final");
+      else
+        MainMenu.loadNextLevel();
+    }else
+      MainMenu.loadNextLevel();
+  }
+
   //OnGui
   public virtual void OnGUI()
 	{
@@ -401,17 +425,11 @@
 				state=1;
 			}
 
-			if(GUI.Button(rect_button_levels,tex_levels,butstyle)){
-				
-				AudioSource.PlayClipAtPoint(click_clip, transform.position);
-				
-				Application.LoadLevel(0);	
-			}
-			
-			if(GUI.Button(rect_button_restart,tex_restart,butstyle)){
-				AudioSource.PlayClipAtPoint(click_clip, transform.position);
-				MainMenu.loadLevel();
-			}
+			if(GUI.Button(rect_button_levels,tex_levels,butstyle))
+				leaveToMenu();
+			
+			if(GUI.Button(rect_button_restart,tex_restart,butstyle))
+				restartLevel();
 			
 			
 		}
@@ -480,16 +498,7 @@
 					
 					if(GUI.Button(rect_button_next,tex_next,butstyle)){
 						AudioSource.PlayClipAtPoint(click_clip, transform.position);
-						// Past the world's last level, or the last unlocked one in lite mode, an
-						// unlocked world up to 3 loads its "final" scene.
-						if(MainMenu.currentLevel>= LevelSelection.LevelCount[MainMenu.currentWorld] ||  
-						   ((GlobalData.isLite && !MainMenu.world_unlocked) && MainMenu.currentLevel>=LevelSelection.LevelsUnlocked[MainMenu.currentWorld])){
-							if((!GlobalData.isLite || MainMenu.world_unlocked) && MainMenu.currentWorld<=3)
-								Application.LoadLevel(LevelSelection.LevelPath[MainMenu.currentWorld] +  "final");
-							else
-								MainMenu.loadNextLevel();
-						}else 
-							MainMenu.loadNextLevel();
+						goToNextLevel();
 					}
 
 
@@ -570,28 +579,17 @@
 								finish_done=true;
 							}
 
-							if(MainMenu.currentLevel>= LevelSelection.LevelCount[MainMenu.currentWorld] || 
-							   ((GlobalData.isLite && !MainMenu.world_unlocked) && MainMenu.currentLevel>=LevelSelection.LevelsUnlocked[MainMenu.currentWorld])){
-								if(!GlobalData.isLite || MainMenu.world_unlocked)
-									Application.LoadLevel(LevelSelection.LevelPath[MainMenu.currentWorld] +  "final");
-								else 
-									MainMenu.loadNextLevel();
-							}else 
-								MainMenu.loadNextLevel();
+							goToNextLevel();
 						}
 					}
 
 				}
 
-				if(GUI.Button(rect_button_levels,tex_levels,butstyle)){
-					AudioSource.PlayClipAtPoint(click_clip, transform.position);
-					Application.LoadLevel(0);			
-				}
+				if(GUI.Button(rect_button_levels,tex_levels,butstyle))
+					leaveToMenu();
 				
-				if(GUI.Button(rect_button_restart,tex_restart,butstyle)){
-					AudioSource.PlayClipAtPoint(click_clip, transform.position);
-					MainMenu.loadLevel();
-				}
+				if(GUI.Button(rect_button_restart,tex_restart,butstyle))
+					restartLevel();
 				
 				
 			}else showTutorialText();
